When a status table is applied to a character and one cell can't be read as a whole number, the values before that cell are already on the character while the rest keep their old numbers. The failure is only logged, so callers carry on with a half-edited character. Applying a table should take over all twelve values or none of them. The order of the six statuses is also spelled out separately for the list header, the list rows and the table, so these can drift apart. They should share one order, with valid input giving the same results as today.

The problem sits in SetStatusFromDataTable. Each statement there does two jobs at once: it parses a cell and assigns the result straight to the character. There are twelve such statements, six for BasicStatus from column 1 and then six for UpStatus from column 2. If int.Parse throws in the middle, everything before that point has already landed on the character and everything after it has not. The comment inside the method even says so: fields already assigned keep their new values, and the rest stay as they were.

That would be tolerable if the caller learned about it, but the class logs exceptions instead of throwing them, as the comment at the top states. So a half-applied table looks exactly like a successful one from outside. The character editor applies its table through this method, and the character command uses it both to apply new values and to put the old ones back. Neither gets any signal that the character now holds a mixture of two sets of numbers.

Take a character with basic HP 100, basic MP 40 and UpStatus.HP 5, and a table whose row 0 holds a label, 120 and 8, and whose row 1 has an empty basic cell. An empty cell turns into an empty string, and int.Parse rejects that. Under the present code BasicStatus.HP becomes 120, the second parse throws, MP stays 40 and UpStatus.HP stays 5. The character has a new basic HP paired with its old UpStatus value, which is neither what it was nor what was asked for.

With the new code the same table leaves the character at 100, 40 and 5. The basic column is read first into an array of its own, the read throws on row 1, and control reaches the catch before any assignment has happened. If the empty cell sits instead in the last row of column 2, the present code applies eleven values and misses only UpStatus.Speed, which is harder still to notice. The new code again applies none.

The cure is to separate reading from assigning. I read the basic column and the UpStatus column completely, and only then touch the character. The alternative is to remember the old values and restore them in the catch block, but that needs more code, and it briefly puts the character in the wrong state for no benefit. Parsing into locals first is the simpler guarantee.

I keep the same parse expression and the same reading order, basic values first and then UpStatus values, each from row 0 to row 5. That way a table with several bad cells still fails on the same cell as before, and what counts as a whole number doesn't change. A table with fewer than six rows, or without the third column, also fails during the reading phase, so those cases become all-or-nothing as well.

The guarantee has a limit. It covers anything that goes wrong while reading the table. If a status property rejected a value in its setter, or if UpStatus were null on a character, the assignments could still stop partway. The statuses are probably plain number holders and always present, so I don't build a rollback for that, but it is worth checking in the model.

The second weakness is the repeated order. HP, MP, strength, defence, intellect, speed is written out by hand in the header titles, in the list row texts, in the rows written to the table and in the rows read back. The literal 8 for the column count appears in both padding loops too. Nothing ties these together, so a slip in one of them puts a number under the wrong title, and that still compiles and runs.

For the writing side I want one place that returns the six basic values of a character in order, and one that returns the six UpStatus values. The list row and the table then both take their basic values from the same array. The glossary entries for the status names are already 0 to 5 in that same order, so the loop index serves for the label as well, both in the header and in the table. Level uses entry 6 and the name uses entry 10001, and both stay outside the loop.

The number of statuses becomes a constant, and the column count follows from it: two leading columns for name and level plus six statuses gives 8, the same figure as now. Because the value arrays are declared with that constant as their size, an initializer with too many or too few entries doesn't compile, which is a cheap check. The assignments in SetStatusFromDataTable still name each property, since something has to map positions back to properties, and I prefer that plain code to reflection over property names.

The two value arrays are object arrays rather than int arrays. The present code boxes these numbers into object rows for the table anyway, so the cells get the same boxed values. For the list, calling ToString on the boxed value gives the same text as calling it on the property. A basic HP of 120 still shows as 120 in column 2 and still goes into column 1 of row 0.

There are details of the writing side I deliberately preserve. SetStatusToDataTable builds all six rows before it adds the first one, so a failure while collecting values leaves the table untouched, and I keep the two steps apart for that reason. Rows are still appended, not replaced, so the table still has to start empty. In the list row, the name and level are written before the status values are fetched, as they are now.

No public signature changes. All five methods keep their parameters and stay void, so the callers in the main window, the commands and the editor need no adjustment. The one thing a caller can notice is that a table with an unreadable value now leaves the character alone. The summary of SetStatusFromDataTable and the comment at the top of the class need to say that, because otherwise the old description of partial assignment would linger in readers' minds.

A test should first pin the round trip: write a character with twelve distinct numbers to an empty table, apply that table to a second character and compare every field. Distinct numbers matter because equal ones would hide a swapped pair. Next come two failure cases, one with an empty cell in the middle of column 1 and one with an empty cell in the last row of column 2, each asserting that all twelve values are unchanged. Finally, a header and a row built together should show eight columns, with each title above its own value.

@@ -3,8 +3,10 @@
  * list view rows and a status DataTable. SetListViewHeader builds eight columns (name, level, then
  * HP, MP, Str, Vit, Int, Spd), and SetStatusToListView fills a row in that same order.
  * SetStatusToDataTable writes one row per status as label, basic value and UpStatus value;
- * SetStatusFromDataTable reads those rows back by position. Each method logs an exception instead
- * of throwing, so callers can't tell a failure from a success.
+ * SetStatusFromDataTable reads those rows back by position, and changes the character only once
+ * every value has been read. The list and the table share one status order, described at
+ * StatusCount. Each method logs an exception instead of throwing, so callers can't tell a failure
+ * from a success.
  */
 using Zalletix.Framework.Logging;
 using Zalletix.Model.Casts;
@@ -21,6 +23,21 @@
     /// </summary>
     public class CharacterEditHelper
     {
+        #region Status_Layout
+        // Number of status values. Their order is HP, MP, Strength, Defence, Intellect, Speed
+        // everywhere in this class, and the position of a status (0 to 5) is also the glossary
+        // entry that holds its name.
+        private const int StatusCount = 6;
+
+        // Value columns of the status DataTable. Column 0 holds the label.
+        private const int BasicValueColumn = 1;
+        private const int UpValueColumn = 2;
+
+        // The list view shows the name and the level before the first status.
+        private const int FirstStatusColumn = 2;
+        private const int ListColumnCount = FirstStatusColumn + StatusCount;
+        #endregion
+
         #region Main_Methods
         /// <summary>
         /// Set Status info to ListView.
@@ -65,7 +82,7 @@
                 // Clearing first and then padding makes the column count exactly eight, whatever
                 // the list had before.
                 listView.Columns.Clear();
-                while (listView.Columns.Count < 8)
+                while (listView.Columns.Count < ListColumnCount)
                 {
                     listView.Columns.Add(string.Empty, 60, HorizontalAlignment.Left);
                 }
@@ -76,22 +93,22 @@
                 listView.Columns[0].Width = 200;
 
                 listView.Columns[1].Text = glossaries[6]; // LV
-                listView.Columns[2].Text = glossaries[0]; // HP
-                listView.Columns[3].Text = glossaries[1]; // MP
-                listView.Columns[4].Text = glossaries[2]; // Str
-                listView.Columns[5].Text = glossaries[3]; // Vit
-                listView.Columns[6].Text = glossaries[4]; // Int
-                listView.Columns[7].Text = glossaries[5]; // Spd
-            }
-            catch (Exception e)
-            {
-                Logger.Log(LogLevels.Fatal, e.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Set Status from DataTable
+                // HP, MP, Str, Vit, Int, Spd
+                for (int i = 0; i < StatusCount; i++)
+                {
+                    listView.Columns[FirstStatusColumn + i].Text = glossaries[i];
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Fatal, e.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Set Status from DataTable.
+        /// If any value in the table can't be read, the character is left as it was.
         /// </summary>
         /// <param name="chara">Character</param>
         /// <param name="table">DataTable</param>
@@ -103,23 +120,26 @@
             // BasicStatus.HP to 120 and UpStatus.HP to 8.
             try
             {
+                // Both columns are read completely before the first assignment, so a cell that
+                // isn't a whole number throws while the character is still untouched.
+                int[] basicValues = CharacterEditHelper.ReadStatusColumn(table, BasicValueColumn);
+                int[] upValues = CharacterEditHelper.ReadStatusColumn(table, UpValueColumn);
+
                 //Basic Status
-                chara.BasicStatus.HP = int.Parse(table.Rows[0].ItemArray[1].ToString());
-                // A cell that isn't a whole number makes int.Parse throw. Fields already assigned
-                // keep their new values, and the rest stay as they were.
-                chara.BasicStatus.MP = int.Parse(table.Rows[1].ItemArray[1].ToString());
-                chara.BasicStatus.Strength = int.Parse(table.Rows[2].ItemArray[1].ToString());
-                chara.BasicStatus.Defence = int.Parse(table.Rows[3].ItemArray[1].ToString());
-                chara.BasicStatus.Intellect = int.Parse(table.Rows[4].ItemArray[1].ToString());
-                chara.BasicStatus.Speed = int.Parse(table.Rows[5].ItemArray[1].ToString());
+                chara.BasicStatus.HP = basicValues[0];
+                chara.BasicStatus.MP = basicValues[1];
+                chara.BasicStatus.Strength = basicValues[2];
+                chara.BasicStatus.Defence = basicValues[3];
+                chara.BasicStatus.Intellect = basicValues[4];
+                chara.BasicStatus.Speed = basicValues[5];
 
                 //StatusChangeRate
-                chara.UpStatus.HP = int.Parse(table.Rows[0].ItemArray[2].ToString());
-                chara.UpStatus.MP = int.Parse(table.Rows[1].ItemArray[2].ToString());
-                chara.UpStatus.Strength = int.Parse(table.Rows[2].ItemArray[2].ToString());
-                chara.UpStatus.Defence = int.Parse(table.Rows[3].ItemArray[2].ToString());
-                chara.UpStatus.Intellect = int.Parse(table.Rows[4].ItemArray[2].ToString());
-                chara.UpStatus.Speed = int.Parse(table.Rows[5].ItemArray[2].ToString());
+                chara.UpStatus.HP = upValues[0];
+                chara.UpStatus.MP = upValues[1];
+                chara.UpStatus.Strength = upValues[2];
+                chara.UpStatus.Defence = upValues[3];
+                chara.UpStatus.Intellect = upValues[4];
+                chara.UpStatus.Speed = upValues[5];
             }
             catch (Exception e)
             {
@@ -139,22 +159,20 @@
             {
                 // Each row is label, basic value, UpStatus value, so the table needs at least
                 // three columns whose types accept these values.
-                object[][] arr = new object[6][];
-                arr[0] = new object[3] { glossaries[0], chara.BasicStatus.HP, chara.UpStatus.HP };
-                arr[1] = new object[3] { glossaries[1], chara.BasicStatus.MP, chara.UpStatus.MP };
-                arr[2] = new object[3] { glossaries[2], chara.BasicStatus.Strength, chara.UpStatus.Strength };
-                arr[3] = new object[3] { glossaries[3], chara.BasicStatus.Defence, chara.UpStatus.Defence };
-                arr[4] = new object[3] { glossaries[4], chara.BasicStatus.Intellect, chara.UpStatus.Intellect };
-                arr[5] = new object[3] { glossaries[5], chara.BasicStatus.Speed, chara.UpStatus.Speed };
+                object[] basicValues = CharacterEditHelper.GetBasicValues(chara);
+                object[] upValues = CharacterEditHelper.GetUpValues(chara);
+                object[][] arr = new object[StatusCount][];
+                for (int i = 0; i < StatusCount; i++)
+                {
+                    arr[i] = new object[3] { glossaries[i], basicValues[i], upValues[i] };
+                }
 
                 // Rows are appended, not replaced. The table should start empty, because
                 // SetStatusFromDataTable reads only rows 0 to 5.
-                table.Rows.Add(arr[0]);
-                table.Rows.Add(arr[1]);
-                table.Rows.Add(arr[2]);
-                table.Rows.Add(arr[3]);
-                table.Rows.Add(arr[4]);
-                table.Rows.Add(arr[5]);
+                foreach (object[] row in arr)
+                {
+                    table.Rows.Add(row);
+                }
             }
             catch (Exception e)
             {
@@ -175,7 +193,7 @@
                 // Padding to eight sub-items lets the indexed writes below reach index 7.
                 // SubItems[0] is the row's own text, so the name also replaces the text the row
                 // was added with.
-                while (listViewItem.SubItems.Count < 8)
+                while (listViewItem.SubItems.Count < ListColumnCount)
                 {
                     listViewItem.SubItems.Add("");
                 }
@@ -184,17 +202,51 @@
                 // Positions 1 to 7 match the header from SetListViewHeader: level, then the six
                 // basic status values. UpStatus values are not shown in the list.
                 listViewItem.SubItems[1].Text = chara.Level.ToString();
-                listViewItem.SubItems[2].Text = chara.BasicStatus.HP.ToString();
-                listViewItem.SubItems[3].Text = chara.BasicStatus.MP.ToString();
-                listViewItem.SubItems[4].Text = chara.BasicStatus.Strength.ToString();
-                listViewItem.SubItems[5].Text = chara.BasicStatus.Defence.ToString();
-                listViewItem.SubItems[6].Text = chara.BasicStatus.Intellect.ToString();
-                listViewItem.SubItems[7].Text = chara.BasicStatus.Speed.ToString();
-            }
-            catch (Exception e)
-            {
-                Logger.Log(LogLevels.Fatal, e.ToString());
-            }
+                object[] basicValues = CharacterEditHelper.GetBasicValues(chara);
+                for (int i = 0; i < StatusCount; i++)
+                {
+                    listViewItem.SubItems[FirstStatusColumn + i].Text = basicValues[i].ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Fatal, e.ToString());
+            }
+        }
+        #endregion
+
+        #region Status_Values
+        // The basic status values of a character, in the shared status order.
+        private static object[] GetBasicValues(Character chara)
+        {
+            return new object[StatusCount]
+            {
+                chara.BasicStatus.HP, chara.BasicStatus.MP, chara.BasicStatus.Strength,
+                chara.BasicStatus.Defence, chara.BasicStatus.Intellect, chara.BasicStatus.Speed
+            };
+        }
+
+        // The UpStatus values of a character, in the shared status order.
+        private static object[] GetUpValues(Character chara)
+        {
+            return new object[StatusCount]
+            {
+                chara.UpStatus.HP, chara.UpStatus.MP, chara.UpStatus.Strength,
+                chara.UpStatus.Defence, chara.UpStatus.Intellect, chara.UpStatus.Speed
+            };
+        }
+
+        // Reads one value column of the status DataTable, in the shared status order. A missing
+        // row or a cell that isn't a whole number throws.
+        private static int[] ReadStatusColumn(DataTable table, int column)
+        {
+            int[] values = new int[StatusCount];
+            for (int i = 0; i < StatusCount; i++)
+            {
+                values[i] = int.Parse(table.Rows[i].ItemArray[column].ToString());
+            }
+
+            return values;
         }
         #endregion
 
